A project info entry for IsExternallyImplemented that holds the text "TRUE" or "FALSE" instead of a boolean is reported as null, exactly like an entry that is absent. A caller therefore cannot tell that the author did state a value. Let callers of IsExternallyImplemented ask, through an extra boolean argument, for such text to be understood as well. Calls without that argument must keep their present results, and text that is no boolean must still give null.

IsExternallyImplemented asks TryGetTypedValue for a bool? under the property name and returns whatever comes back. Its own comment spells out the consequence: null means the property is absent or not a boolean. Those are two quite different situations. In the second one somebody has written an entry, and if that entry is the text "TRUE", its meaning is plain, yet the answer is the same as for a project that says nothing at all. The constant's documentation gives the type as BOOL, so text is not the proper form, but project info is probably also filled in by hand, where a wrong type is easily picked.

I do not want to change what the existing method answers. Code that relies on null for a non-boolean entry may exist, and the comment there promises that behaviour. So the lenient reading becomes an overload with a second parameter, acceptText. I prefer an overload to an optional parameter on the existing method, because the one-argument signature stays intact for assemblies already compiled against it and for its use as a delegate.

I also leave TryGetTypedValue alone. Its fallthrough to default is the generic rule for every type, and teaching it to convert text would alter results for properties that have nothing to do with this one. The overload can use it twice instead: first through the existing method for a real boolean, then with string as the type argument if nothing was found and the caller agreed to text. The conversion itself goes into a small private helper, which returns null when the text cannot be parsed.

For parsing, bool.TryParse is enough. It ignores case and surrounding white space, so "TRUE", "true" and " False " are all understood, and it simply fails on null, which is what arrives when the entry is absent or is neither a boolean nor text. I deliberately do not accept "1" or "yes": guessing at those would turn an unclear entry into a definite statement, and null is the more honest answer.

Take an entry holding the text "TRUE". Today the method gives null. With the new overload and acceptText set to true, the first lookup gives null, the second gives "TRUE", and the result is true; with acceptText set to false the result is still null. Take a boolean entry of false: today it gives false, and the overload gives false for either argument, since HasValue is already true after the first lookup and text is never consulted.

Tests should pin down both of those examples, plus "FALSE" giving false rather than null, since that distinction is the point of the nullable result. They should also cover an absent entry, an entry of some other type such as a number, and unparsable text like "yes", all giving null with acceptText on. One more check should hold the one-argument call to null for a text entry. The remarks on the property name constant should point to the new overload, so that readers learn text is understood only on request.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The name of the property <c>IsExternallyImplemented</c> (TYPE <c>BOOL</c>) in the project info of symbolconfiguration files.
         /// </summary>
-        /// <remarks>Introduced in CmpLibMgr (Service) 3.5.16.20.</remarks>
+        /// <remarks>Introduced in CmpLibMgr (Service) 3.5.16.20. An entry stored as text is only read on request,
+        /// see <see cref="IsExternallyImplemented(IProjectInfoObject, bool)"/>.</remarks>
         public const string NamePropertyIsExternallyImplemented = "IsExternallyImplemented";
 
         /// <summary>
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// Converts the text of a project info entry to a boolean, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="text">The text to convert, may be <c>null</c>.</param>
+        /// <returns>The boolean, or <c>null</c> if the text does not denote one.</returns>
+        private static bool? ParseBooleanText(string text)
+        {
+            if (bool.TryParse(text, out bool result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
         /// Is the onject file externally implemented.
         /// </summary>
         /// <param name="self">The object file is application the method on.</param>
@@ -46,5 +60,22 @@
             // an explicit false.
             return TryGetTypedValue<bool?>(self, NamePropertyIsExternallyImplemented);
         }
+
+        /// <summary>
+        /// Is the object file externally implemented, optionally also reading an entry stored as text.
+        /// </summary>
+        /// <param name="self">The project info object to read from.</param>
+        /// <param name="acceptText"><c>true</c> to also understand the texts "TRUE" and "FALSE" in any case.</param>
+        /// <returns>The value for the external implementation, or <c>null</c> if none is stated.</returns>
+        public static bool? IsExternallyImplemented(this IProjectInfoObject self, bool acceptText)
+        {
+            bool? typedValue = IsExternallyImplemented(self);
+
+            // A real boolean always wins, text is only a fallback.
+            if (typedValue.HasValue || !acceptText)
+                return typedValue;
+
+            return ParseBooleanText(TryGetTypedValue<string>(self, NamePropertyIsExternallyImplemented));
+        }
     }
 }
